When a parameter value cannot be converted, the image profile and script bundle transformations let the raw exception escape. This happens when converting a local image profile to its remote form fails, or when one script bundle value is rejected by the bundle conversion. The user gets an inner message with no clue which value was at fault. With an array of profiles, or a nested list of bundles, the bad entry has to be found by trial. Failures should name the failing profile's position, or the failing bundle element's index path and type. They should also keep the original exception as the cause. Successful conversions must behave exactly as today.

Both attributes in this file do their real work in one or two calls that can throw: `ToWsdlImageProfile` followed by the `RemoteImageProfile` constructor for image profiles, and `ConvertBundle` for script bundles. Neither call is guarded. Whatever they throw leaves the attribute unchanged. PowerShell probably wraps it in a generic binding error that names the parameter and repeats the inner message, and nothing more.

That is enough when the argument is a single value. It is not enough in the cases this file goes out of its way to support. `ConvertProfile` accepts an `ImageProfile[]` and converts every entry in a loop. `Transform` on the script bundle side walks arrays recursively, unwraps `PSObject` lists and keeps nested shapes. Take an array of two profiles where the second one cannot be turned into its WSDL form. Today the user sees only that second profile's exception text, and nothing says it was index 1 of 2. The same goes for a bundle argument like `@($a, @($b, $c))` where `$c` is rejected: the user cannot tell that the culprit sits at `[1][1]`. This is a diagnostics gap that comes from how these particular transformations are shaped, so the fix belongs here.

The outcome I want is an `ArgumentTransformationMetadataException` that says what could not be converted and where. It should carry the original exception as its inner exception so nothing is lost. That exception type is the one PowerShell's transformation contract expects a transformation to raise. Its `(string, Exception)` constructor is public in `System.Management.Automation`, which the file already imports, so no new dependency is needed.

I considered writing verbose or debug lines through `engineIntrinsics.Host.UI` instead. That does not fit. `ConvertProfile` has no `EngineIntrinsics` at all, since it only gets `input`. The script bundle transformation may be called with a null `engineIntrinsics`, the way the image profile transformation is called with null today. Writing straight to the host UI would also ignore the user's preference variables. A richer failure message helps at exactly the moment the user needs it and costs nothing on the success path. A global trace listener through `System.Diagnostics.Trace` would reach nobody in an ordinary session.

On the image profile side, the single-profile branch and the array loop both do the same two steps. I am moving those steps into one private static helper that takes the profile, its index and the array length, using -1 for a lone profile. The helper wraps the steps in a try/catch. Its message says "the image profile" for a lone value and "image profile at index i of n" for an array entry. It then appends the inner message. Indices are zero-based so they read like PowerShell's own indexing. The loop still fills `output` in order and keeps its length, so the comment about length and order stays true. I am extending that comment to mention the failure reporting.

One edge case changes in kind rather than in outcome. A null entry inside an `ImageProfile[]` used to fail with a bare `NullReferenceException` from `profiles[i].ToWsdlImageProfile()`. The dereference now happens inside the helper's try, so the same failure arrives wrapped and says which index was null. The base class `ImageProfileConverterAttribute` probably passes exceptions from `ConvertProfile` straight through. I still have to check that it does not catch and rethrow them in a way that hides the new message.

On the script bundle side the recursion is what makes a path useful. The public `Transform` keeps its signature and now delegates to a private `TransformElement`, which takes a `path` string as a third argument. The root path is empty. Each step into an `Object[]` appends `[i]`. When a `PSObject` wraps a list, the list is copied to an array and recursed into without extending the path, because the wrapper is not a level the user wrote. `TransformElement` is private and has a name that is not used elsewhere. The class is `partial`, so I picked a name that is unlikely to collide with the other part.

Both places that call `ConvertBundle` now go through a second helper, `ConvertBundleAt`. One is the unwrapped `PSObject` base object and the other is the plain fallback value. The helper catches the failure and reports either "the script bundle argument" or "script bundle element [1][1]". It adds the runtime type of the rejected value, or "null", because a bundle conversion usually fails on an unexpected type. I keep `ConvertBundleAt` as an instance method so it works whether `ConvertBundle` in the other part is static or not. It returns whatever `ConvertBundle` returned, so the old `inputData = ConvertBundle(inputData); return inputData;` becomes a direct return of the same value.

Here is how the two examples play out. Take an `ImageProfile[]` of length 2 whose second entry throws "profile has no vibs". Today the caller gets that exception as is. With the change, the caller gets an `ArgumentTransformationMetadataException` reading "Cannot convert image profile at index 1 of 2 to a remote image profile: profile has no vibs", with the original exception as its inner exception. For the bundle argument `@($a, @($b, $c))` where `$c` is a string that `ConvertBundle` rejects, the message reads "Cannot convert script bundle element [1][1] (value of type System.String): " followed by the original text. A rejected lone value reads "Cannot convert the script bundle argument (value of type ...)".

Success paths do not change. A single profile still becomes one `RemoteImageProfile`, and an array still becomes a `RemoteImageProfile[]` of the same length. Values that are neither profiles nor generic object lists are still returned as the same instance. Bundle arrays keep their shape, and every leaf is still the `ConvertBundle` result. The only difference a caller can observe is the type and text of the exception when a conversion fails. The file's header comment gets a sentence saying so.

Tests should pin down four things. A failing entry in a profile array produces an `ArgumentTransformationMetadataException` whose message contains "index 1 of 2" and whose inner exception is the original. A null entry is reported the same way. A nested bundle failure names the path "[1][1]" and the value's type. A bundle list wrapped in a `PSObject` does not add an extra path segment. The existing success cases must keep passing unchanged: a lone profile to `RemoteImageProfile`, a one-element array to a single-element `RemoteImageProfile[]`, and an unrelated value returned as the same instance.

@@ -2,7 +2,9 @@
  * Converts PowerShell parameter values before binding. Local image profiles, alone or as an
  * ImageProfile array, become remote image profiles built from their WSDL form, and other values
  * pass through. Script bundle input is unwrapped from PSObject and from wrapped lists, and each
- * remaining value goes to ConvertBundle.
+ * remaining value goes to ConvertBundle. A conversion that fails is reported as an
+ * ArgumentTransformationMetadataException naming the failing profile position or bundle element
+ * path, with the original exception kept as the inner exception.
  */
 using System;
 using System.Management.Automation;
@@ -33,12 +35,10 @@
          }
 
          // Each profile is converted separately through ToWsdlImageProfile, and the array case
-         // keeps the length and order.
+         // keeps the length and order. A failure names the index of the profile in the array.
          if (input is EvteTo.ImageBuilder.Types.ImageProfile)
          {
-            ImageBuilder.Types.ImageProfile ip = (ImageBuilder.Types.ImageProfile)input;
-            WsdlImageProfile wip = ip.ToWsdlImageProfile();
-            return new RemoteImageProfile(wip);
+            return ToRemoteProfile((ImageBuilder.Types.ImageProfile)input, -1, 1);
          }
          else if (input is EvteTo.ImageBuilder.Types.ImageProfile[])
          {
@@ -46,8 +46,7 @@
             RemoteImageProfile[] output = new RemoteImageProfile[profiles.Length];
             for (int i = 0; i != output.Length; ++i)
             {
-               WsdlImageProfile wip = profiles[i].ToWsdlImageProfile();
-               output[i] = new RemoteImageProfile(wip);
+               output[i] = ToRemoteProfile(profiles[i], i, profiles.Length);
             }
             return output;
          }
@@ -56,12 +55,39 @@
             return input;
          }
       }
+
+      // Converts one local profile through its WSDL form. index is the position in the input
+      // array, or -1 for a lone profile. A failure is rethrown with that position so the user can
+      // tell which profile was bad; the original exception stays as the inner exception.
+      private static RemoteImageProfile ToRemoteProfile(ImageBuilder.Types.ImageProfile ip, int index, int count)
+      {
+         try
+         {
+            WsdlImageProfile wip = ip.ToWsdlImageProfile();
+            return new RemoteImageProfile(wip);
+         }
+         catch (Exception e)
+         {
+            string where = index < 0
+               ? "the image profile"
+               : String.Format("image profile at index {0} of {1}", index, count);
+            throw new ArgumentTransformationMetadataException(
+               String.Format("Cannot convert {0} to a remote image profile: {1}", where, e.Message), e);
+         }
+      }
    }
 
    [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
    public partial class ScriptBundleTransformationAttribute : ArgumentTransformationAttribute
    {
       public override object Transform(EngineIntrinsics engineIntrinsics, object inputData)
+      {
+         return TransformElement(engineIntrinsics, inputData, String.Empty);
+      }
+
+      // path is the index path of inputData within the original argument, such as "[1][0]", and
+      // is empty for the argument itself. It is only used to name the element that fails.
+      private object TransformElement(EngineIntrinsics engineIntrinsics, object inputData, string path)
       {
          // Only a list wrapped in a PSObject is copied to an array and recursed into. A bare list
          // that is not an object[] goes to ConvertBundle as one value.
@@ -74,11 +100,11 @@
                IList list = (IList)bo;
                object[] array = new object[list.Count];
                list.CopyTo(array, 0);
-               return Transform(engineIntrinsics, array);
+               return TransformElement(engineIntrinsics, array, path);
             }
             else
             {
-               return ConvertBundle(bo);
+               return ConvertBundleAt(bo, path);
             }
          }
          else if (inputData is Object[])
@@ -91,14 +117,30 @@
 
             for (int i = 0; i != output.Length; ++i)
             {
-               output[i] = Transform(engineIntrinsics, input[i]);
+               output[i] = TransformElement(engineIntrinsics, input[i], path + "[" + i + "]");
             }
             return output;
          }
          else
          {
-            inputData = ConvertBundle(inputData);
-            return inputData;
+            return ConvertBundleAt(inputData, path);
+         }
+      }
+
+      // Calls ConvertBundle and, if it fails, rethrows with the element path and the type of the
+      // rejected value; the original exception stays as the inner exception.
+      private object ConvertBundleAt(object value, string path)
+      {
+         try
+         {
+            return ConvertBundle(value);
+         }
+         catch (Exception e)
+         {
+            string where = path.Length == 0 ? "the script bundle argument" : "script bundle element " + path;
+            string type = value == null ? "null" : value.GetType().FullName;
+            throw new ArgumentTransformationMetadataException(
+               String.Format("Cannot convert {0} (value of type {1}): {2}", where, type, e.Message), e);
          }
       }
    }
